When the GPIO power-good loop rule fails, the designer gets one fixed text saying that Instantaneous UV or POWERGOOD is propagated and also responded to. It does not say which of the three signals is enabled on that page, or which GPIO response is configured, so both registers have to be opened and decoded by hand. The error should keep its present explanation, then name every offending signal, state the response found and say how to clear the condition. Which configurations pass or fail, the summary and the error severity must stay as they are.

The rule masks the propagate word against three bits, INSTANTANEOUS_VOUT_UV, CHANNEL0_POWER_NOT_GOOD and CHANNEL1_POWER_NOT_GOOD, and keeps the answers in three booleans. If any is true and gpioResponse is not eFaultShutdownAction.Ignore, the page fails. At that moment the code knows exactly which signal closes the loop and which response is to blame. It then builds the DRCResult from _summary and _message, both constants, and everything it has worked out is lost.

That matters because the constant text covers three distinct causes with the words "Instantaneous UV or POWERGOOD". A designer who reads it cannot tell whether channel 0 or channel 1 is the source, or whether it is the undervoltage bit, nor what the response is set to now. The remedy is only implied as well: the text says that doing both is an error, but it does not say that either side can be changed to get out of it.

Take a page whose propagate word has INSTANTANEOUS_VOUT_UV and CHANNEL1_POWER_NOT_GOOD set, with a response other than Ignore. Under the present lines instUvResponse and ch1PwrGood are true, the rule fails, and the message is the constant. Under the new lines the same page fails with the same opening sentence, followed by a statement that the page propagates INSTANTANEOUS_VOUT_UV and CHANNEL1_POWER_NOT_GOOD to the GPIO, the response it has, and the two ways to clear it. If I change only the response to Ignore, the page passes before and after, and result is left alone.

The smallest step would be to keep the three booleans and add a second run of conditions that turns each into a name. I do not like that, because the decision and the description would then be two lists of signals that have to agree. If someone later adds a fourth bit to the test and forgets the text, the rule would fail with an empty list of causes. I prefer a single list of candidate bits: the helper walks it, applies the same mask test to each, and returns the names of those that are set. The rule fails on a non-empty list, so a failure always has at least one signal to name.

The mask test itself has to stay as it is, comparing the masked value with the bit, so that other bits in the word have no influence. Any one of the three bits being set still gives a count above zero, which is the same condition as the three booleans joined by "or". The check for Ignore below it does not move. The set of failing pages is therefore unchanged, and only the wording of the failure differs.

For the names I use the enum members' own text and not friendlier labels. Those identifiers are what the code already uses for the bits of the propagate word, and they tell the channels apart without any extra mapping to maintain. The same goes for the response: formatting the enum value gives its name when it has one. The response is cast straight from a byte, so a value with no matching member is possible; formatting then yields the plain number, which is still useful and does not throw.

The order of the names is fixed by the candidate array, undervoltage first and then channel 0 and channel 1, so the same settings always produce the same sentence. I join them with "and", which reads naturally for one or two signals and acceptably for all three. The existing _message has no closing full stop, so the format supplies one before the added sentences, with the two spaces the constant already uses between its own.

The header comment should mention the richer message, since it describes what the rule puts into result. The rule is registered elsewhere through CreateError(), which needs no change. The one thing a consumer can notice is that the message now varies with the page's settings. It is probably only displayed, but I still want to check that nothing compares it with the old constant or groups results by identical text.

A test should pin each of the three bits on its own with a non-Ignore response, asserting a failure whose message names that signal and not the other two. One case with all three bits set should fix the order of the names, and one with a response byte that has no enum name should show the number. The passing side needs two cases: a relevant bit with Ignore, and an unrelated bit with some other response, both returning true with result untouched.

@@ -1,8 +1,10 @@
 /*
  * An error rule that flags a GPIO feedback loop. If MFR_GPIO_PROPAGATE sends instantaneous VOUT
  * UV, channel 0 power-not-good or channel 1 power-not-good to the GPIO, then MFR_GPIO_RESPONSE
- * must be Ignore. A page missing either field passes. Result is set only when the rule fails.
+ * must be Ignore. A page missing either field passes. Result is set only when the rule fails,
+ * and its message names the propagated signals and the response that was found.
  */
+using System.Collections.Generic;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using PRINOMEX.PropertyStuff;
@@ -15,6 +17,9 @@
     {
         const string _summary = "Potential Application Lock-Off condition -- Check POWERGOOD and/or INSTANTANEOUS UV in GPIO FEN/Response";
         const string _message = "It is an error to both propagate Instantaneous UV or POWERGOOD to a GPIO pin and also respond to the same GPIO.  Doing so can cause an application lock-off condition";
+
+        // {0} is the general message, {1} the propagated signals, {2} the configured response.
+        const string _detailFormat = "{0}.  This page propagates {1} to the GPIO and its GPIO response is {2}.  Set the response to Ignore, or stop propagating {1}.";
 
         protected Obderen3880GpioPowerGoodLoopCheck() :
             base(eDesignRuleType.Error)
@@ -46,19 +51,11 @@
             var gpioResponse = (eFaultShutdownAction) bag.GetFieldValue(
                 (int)QuanelinPmbusCommand.MFR_GPIO_RESPONSE_OBDEREN3880.CommandCode).CurrentValue.ByteValue;
 
-            // A mask test is true when this bit is set, whatever the other bits hold.
-            var instUvResponse = (gpioPropagate & eMfrGpioFaultEnableObderen3880.INSTANTANEOUS_VOUT_UV) ==
-                                    eMfrGpioFaultEnableObderen3880.INSTANTANEOUS_VOUT_UV;
-
-            var ch0PwrGood = (gpioPropagate & eMfrGpioFaultEnableObderen3880.CHANNEL0_POWER_NOT_GOOD) ==
-                                    eMfrGpioFaultEnableObderen3880.CHANNEL0_POWER_NOT_GOOD;
-
-            var ch1PwrGood = (gpioPropagate & eMfrGpioFaultEnableObderen3880.CHANNEL1_POWER_NOT_GOOD) ==
-                                    eMfrGpioFaultEnableObderen3880.CHANNEL1_POWER_NOT_GOOD;
+            var loopSignals = GetLoopSignals(gpioPropagate);
 
             // For example, a propagate word with only CHANNEL1_POWER_NOT_GOOD set and a response
             // other than Ignore fails; with none of the three bits set, any response passes.
-            if (ch0PwrGood || ch1PwrGood || instUvResponse)
+            if (loopSignals.Count > 0)
             {
                 if (gpioResponse != eFaultShutdownAction.Ignore)
                 {
@@ -69,10 +66,40 @@
 
             if (!isGood)
             {
-                result = new DRCResult(_ruleType,_summary,_message);
+                result = new DRCResult(_ruleType,_summary,DescribeLoop(loopSignals, gpioResponse));
             }
 
             return isGood;
         }
+
+        // Names the propagated signals that can close the loop, always in the order listed here.
+        static List<string> GetLoopSignals(eMfrGpioFaultEnableObderen3880 gpioPropagate)
+        {
+            var candidates = new[]
+            {
+                eMfrGpioFaultEnableObderen3880.INSTANTANEOUS_VOUT_UV,
+                eMfrGpioFaultEnableObderen3880.CHANNEL0_POWER_NOT_GOOD,
+                eMfrGpioFaultEnableObderen3880.CHANNEL1_POWER_NOT_GOOD
+            };
+
+            var loopSignals = new List<string>();
+
+            foreach (var signal in candidates)
+            {
+                // A mask test is true when this bit is set, whatever the other bits hold.
+                if ((gpioPropagate & signal) == signal)
+                {
+                    loopSignals.Add(signal.ToString());
+                }
+            }
+
+            return loopSignals;
+        }
+
+        static string DescribeLoop(List<string> loopSignals, eFaultShutdownAction gpioResponse)
+        {
+            var signalNames = string.Join(" and ", loopSignals.ToArray());
+            return string.Format(_detailFormat, _message, signalNames, gpioResponse);
+        }
     }
 }
